The trail commission tests each try a single set of inputs, so several behaviours they describe in comments are never really pinned down. The comments say orderBy is not sent for the trail commission and startDate is not sent for the payable statement, yet no test varies those values. The daily NAV test never asks for another fund or a narrower range. The two rate tests cannot tell a correct parameter mapping from one that happens to line up. The tests should vary these inputs so that a wrong mapping or a dropped filter fails.

Each test in this class seeds a fake procedure, runs one master against one fixed set of parameters and compares a flattened line. That proves the happy path, but several of the statements in the comments are only half tested. The trail commission comment says orderBy is not sent, and the payable statement comment says startDate is not sent. Both assertions would still pass if the master sent a hard-coded order or if a changed start date slipped into the call some other way, because each value is tried only once.

The commission case is the clearest. The expected line "2024-04-01|2024-04-30|1,2;10,20;3,4;5,6;12,13" holds no trace of "Fund", so it shows orderBy is absent. It does not show that orderBy has no effect. I turn that Fact into a Theory with "Fund" and "Scheme" as orderBy and keep the expected line fixed. If some change ever starts passing the order to spRETrailCommission, the echo procedure from Host.Echo only knows StartDate and EndDate. The "Scheme" case then either fails or shifts the line. The original "Fund" case stays, so no check is lost.

The payable statement is the mirror image. Its procedure gets EndDate and OrderBy, and the comment says startDate is not sent. I make it a Theory over startDate and orderBy, with ("2024-04-01", "AMC") as the existing case and ("2023-01-01", "Fund") as a new one. The expected line becomes "2024-04-30|" + orderBy + "|3,4;30,31;12,13". For the first row that is exactly today's string, "2024-04-30|AMC|3,4;30,31;12,13". For the second it is "2024-04-30|Fund|3,4;30,31;12,13". A start date fifteen months earlier must not move anything, and the order must travel through unchanged. I keep the start date before the end date in both rows, so no range check the master might make can trip.

The daily NAV test has a similar gap. The seeded UXNavMast holds four rows: fund 1 on 2024-03-31, 2024-04-02 and 2024-04-03, and fund 2 on 2024-04-02. The request is fund "1" over April, so the answer is "2024-04-02|10/2024-04-03|11". That answer cannot tell whether the fund ID really reaches @fundID, because fund 2 only has to be left out. It also cannot show that both date bounds are honoured, because the one excluded date sits before the start. I add a Theory that runs the same procedure through both masters with three requests. Fund "2" over April must give "2024-04-02|20". Fund "1" from 2024-04-01 to 2024-04-02 must give only "2024-04-02|10", which checks that endDate cuts off 2024-04-03 and that BETWEEN keeps the upper bound. Fund "1" from 2024-03-01 to 2024-04-30 must give "2024-03-31|9/2024-04-02|10/2024-04-03|11", which checks that an earlier startDate lets the March row in.

The NAV table and procedure then have two users, so I move the Host.Seeded call into a small private static method that returns a fresh DataLib. A shared static field would let the tests share one seeded store, and the inward/outward field shows that only plain parameters are shared that way. A method keeps each master on its own fresh store, which is what the existing test already does by seeding once per test. Inside the new Theory I seed once for each master. That keeps the commission and payable checks independent, so a master that somehow changed the store could not hide a fault in the other.

While I am in the existing NAV test I sharpen one more point. Its comment says both masters return their rows in a set named dailyNAVData, but only commission.DataSetName is asserted. I add the same assertion for the payable result, so the comment is now fully checked. The fundID values stay strings, as the existing comment notes fundID is given as text. I keep that in the new rows so any conversion the master does is used the same way.

The two rate tests have a subtler weakness. In the commission case the parameters are fundId 12, offerer 3 and offeID 8, and the expected line is "12|8|3|1|365|2024-04-05". The comment explains that offeID goes to offerID and offerer to saleChanID. All six values are distinct, so a swap would already change the line. But every value is tried only once, so a master that builds the line from constants matching 12, 8, 3 would slip through. I turn it into a Theory whose parameters come from the InlineData. A second row keeps the two swapped: fundId 13, offerer 8, offeID 3, tranTypeID 2, unitDays 30, tranDate "2024-05-01". That must give "13|3|8|2|30|2024-05-01". Under the mapping the comment states, offeID 3 lands in the offerID slot and offerer 8 in saleChanID. I reword the comment so it says that swapping the two inputs swaps their places in the line.

The payable rate gets the same treatment with its five parameters. The existing row (12, 3, 1, 365, "2024-04-05") expects "12|3|1|365|2024-04-05". A second row (13, 4, 2, 30, "2024-05-01") expects "13|4|2|30|2024-05-01". The comment about the payable rate having no offer and taking saleChanID directly stays as it is, because it is still true.

I pass ints where the existing tests pass ints and strings where they pass strings. Host.Params probably takes a loose object list, so nothing about the types sent to the masters changes. The test names stay as they are, so the renamed test does not lose its history, and xunit shows each InlineData row as a separate case under the same name.

I leave the inward/outward tests and the earnings test alone. The Units body already echoes three distinct values and the two date strings, and the earnings test already checks all thirteen values and the temp customer ids. Varying them would add rows without closing any real gap. I also avoid empty or odd values such as an empty orderBy or a start date after the end date. The masters may validate those, and I do not want the new cases to rest on behaviour I have not confirmed.

Beyond the lines I touch, this relies on the masters passing date strings through in a form that still compares correctly against the TEXT NavDate column. The existing April request already depends on that, so a March start or an early end date should behave the same way. It also relies on Host.Line rendering the REAL values 9 and 20 the way it renders 10 and 11 today.

The result is that every claim the comments make about what is sent, what is ignored and what filters the rows is backed by at least two inputs. All the original expected strings remain as one case each.

@@ -8,18 +8,30 @@
 	/// <summary>Trail commission, its earnings and the trail payable statement.</summary>
 	public class TrailCommissionTests
 	{
-		[Fact]
-		public void TrailCommissionSendsTheDatesStraightAfterTheName()
+		[Theory]
+		[InlineData("Fund")]
+		[InlineData("Scheme")]
+		public void TrailCommissionSendsTheDatesStraightAfterTheName(string orderBy)
 		{
 			DataLib dataLib = Host.Seeded(Host.Echo("spRETrailCommission", "StartDate,EndDate", "TempDistributor", "TempBranches", "TempSalesChannel", "TempPrincipalBroker", "TempScheme"));
 
-			DataSet result = new TrailCommissionMaster(dataLib).ProcessReportData(Host.Params("startDate", "2024-04-01", "endDate", "2024-04-30", "orderBy", "Fund",
+			DataSet result = new TrailCommissionMaster(dataLib).ProcessReportData(Host.Params("startDate", "2024-04-01", "endDate", "2024-04-30", "orderBy", orderBy,
 				"TempDistributor", Host.View(1, 2), "TempBranches", Host.View(10, 20), "TempSalesChannel", Host.View(3, 4), "TempPrincipalBroker", Host.View(5, 6), "TempScheme", Host.View(12, 13)));
 
 			Assert.Equal("RETrailCommissionDataset", result.DataSetName);
-			// Only the two dates are parameters, and orderBy is not sent. The five temp tables
-			// follow.
+			// Only the two dates are parameters, and orderBy is not sent, so the line is the same
+			// whatever the order. The five temp tables follow.
 			Assert.Equal("2024-04-01|2024-04-30|1,2;10,20;3,4;5,6;12,13", Host.Line(result.Tables["RETrailCommissionTable"]));
+		}
+
+		/// <summary>
+		/// NAVs of funds 1 and 2 around the start of April 2024, and the procedure both masters
+		/// call for them. Each call seeds a fresh store.
+		/// </summary>
+		private static DataLib NavData()
+		{
+			return Host.Seeded("CREATE TABLE UXNavMast (FundID INT, NavDate TEXT, Nav REAL); INSERT INTO UXNavMast VALUES (1, '2024-03-31', 9), (1, '2024-04-02', 10), (2, '2024-04-02', 20), (1, '2024-04-03', 11)",
+				"CREATE PROCEDURE spGetDailyNAV @fundID, @startDate, @endDate AS SELECT NavDate, Nav FROM UXNavMast WHERE FundID = @fundID AND NavDate BETWEEN @startDate AND @endDate ORDER BY NavDate");
 		}
 
 		[Fact]
@@ -27,8 +39,7 @@
 		{
 			// The 2024-03-31 row and the fund 2 row fall outside the request, so only two NAVs
 			// should return.
-			DataLib dataLib = Host.Seeded("CREATE TABLE UXNavMast (FundID INT, NavDate TEXT, Nav REAL); INSERT INTO UXNavMast VALUES (1, '2024-03-31', 9), (1, '2024-04-02', 10), (2, '2024-04-02', 20), (1, '2024-04-03', 11)",
-				"CREATE PROCEDURE spGetDailyNAV @fundID, @startDate, @endDate AS SELECT NavDate, Nav FROM UXNavMast WHERE FundID = @fundID AND NavDate BETWEEN @startDate AND @endDate ORDER BY NavDate");
+			DataLib dataLib = NavData();
 			// fundID is given as text.
 			ProcessParameters parameters = Host.Params("startDate", "2024-04-01", "endDate", "2024-04-30", "fundID", "1");
 
@@ -37,8 +48,27 @@
 
 			// Both masters return the same rows in a set named dailyNAVData.
 			Assert.Equal("dailyNAVData", commission.DataSetName);
+			Assert.Equal("dailyNAVData", payable.DataSetName);
 			Assert.Equal("2024-04-02|10/2024-04-03|11", Host.Line(commission.Tables["dailyNAV1Table"]));
 			Assert.Equal("2024-04-02|10/2024-04-03|11", Host.Line(payable.Tables["dailyNAV1Table"]));
+		}
+
+		[Theory]
+		// Another fund gives only its own NAV.
+		[InlineData("2", "2024-04-01", "2024-04-30", "2024-04-02|20")]
+		// The end date is kept but cuts off 2024-04-03.
+		[InlineData("1", "2024-04-01", "2024-04-02", "2024-04-02|10")]
+		// An earlier start date lets the March NAV in.
+		[InlineData("1", "2024-03-01", "2024-04-30", "2024-03-31|9/2024-04-02|10/2024-04-03|11")]
+		public void DailyNavsFollowTheRequestedFundAndDates(string fundID, string startDate, string endDate, string expected)
+		{
+			ProcessParameters parameters = Host.Params("startDate", startDate, "endDate", endDate, "fundID", fundID);
+
+			DataSet commission = new TrailCommissionMaster(NavData()).ProcessReportDataEx(parameters, "GetDailyNAV");
+			DataSet payable = new TrailPayableStatementMaster(NavData()).ProcessReportDataEx(parameters, "GetDailyNAV");
+
+			Assert.Equal(expected, Host.Line(commission.Tables["dailyNAV1Table"]));
+			Assert.Equal(expected, Host.Line(payable.Tables["dailyNAV1Table"]));
 		}
 
 		/// <summary>
@@ -70,28 +100,33 @@
 			Assert.Equal("2024-04-01|2024-04-30|out", Host.Line(result.Tables["OutwardUnitsTable"]));
 		}
 
-		[Fact]
-		public void TrailCommissionRateSendsFundOfferSalesChannelTypeDaysAndDate()
+		[Theory]
+		[InlineData(12, 3, 8, 1, 365, "2024-04-05", "12|8|3|1|365|2024-04-05")]
+		[InlineData(13, 8, 3, 2, 30, "2024-05-01", "13|3|8|2|30|2024-05-01")]
+		public void TrailCommissionRateSendsFundOfferSalesChannelTypeDaysAndDate(int fundId, int offerer, int offeID, int tranTypeID, int unitDays, string tranDate, string expected)
 		{
 			DataLib dataLib = Host.Seeded(Host.Echo("spGetTrailCommissionRate", "fundID,offerID,saleChanID,tranTypeID,unitDays,tranDate"));
 
-			DataSet result = new TrailCommissionMaster(dataLib).ProcessReportDataEx(Host.Params("fundId", 12, "offerer", 3, "offeID", 8, "tranTypeID", 1, "unitDays", 365,
-				"tranDate", "2024-04-05"), "GetCommissionRate");
+			DataSet result = new TrailCommissionMaster(dataLib).ProcessReportDataEx(Host.Params("fundId", fundId, "offerer", offerer, "offeID", offeID, "tranTypeID", tranTypeID, "unitDays", unitDays,
+				"tranDate", tranDate), "GetCommissionRate");
 
-			// offeID is sent as offerID and offerer as saleChanID, giving 12|8|3.
-			Assert.Equal("12|8|3|1|365|2024-04-05", Host.Line(result.Tables[0]));
+			// offeID is sent as offerID and offerer as saleChanID, so swapping the two inputs
+			// swaps their places in the line.
+			Assert.Equal(expected, Host.Line(result.Tables[0]));
 		}
 
-		[Fact]
-		public void TrailPayableRateSendsFundSalesChannelTypeDaysAndDate()
+		[Theory]
+		[InlineData(12, 3, 1, 365, "2024-04-05", "12|3|1|365|2024-04-05")]
+		[InlineData(13, 4, 2, 30, "2024-05-01", "13|4|2|30|2024-05-01")]
+		public void TrailPayableRateSendsFundSalesChannelTypeDaysAndDate(int fundId, int saleChanID, int tranTypeID, int unitDays, string tranDate, string expected)
 		{
 			DataLib dataLib = Host.Seeded(Host.Echo("spGetTrailPayableRate", "fundID,saleChanID,tranTypeID,unitDays,tranDate"));
 
-			DataSet result = new TrailPayableStatementMaster(dataLib).ProcessReportDataEx(Host.Params("fundId", 12, "saleChanID", 3, "tranTypeID", 1, "unitDays", 365,
-				"tranDate", "2024-04-05"), "GetCommissionRate");
+			DataSet result = new TrailPayableStatementMaster(dataLib).ProcessReportDataEx(Host.Params("fundId", fundId, "saleChanID", saleChanID, "tranTypeID", tranTypeID, "unitDays", unitDays,
+				"tranDate", tranDate), "GetCommissionRate");
 
 			// The payable rate has no offer and takes saleChanID directly.
-			Assert.Equal("12|3|1|365|2024-04-05", Host.Line(result.Tables[0]));
+			Assert.Equal(expected, Host.Line(result.Tables[0]));
 		}
 
 		[Fact]
@@ -112,17 +147,20 @@
 			Assert.Equal("7,8", Host.Line(result.Tables["RETrailCommissionEarningsSummaryTable"]));
 		}
 
-		[Fact]
-		public void TrailPayableStatementSendsEndDateAndOrder()
+		[Theory]
+		[InlineData("2024-04-01", "AMC")]
+		[InlineData("2023-01-01", "Fund")]
+		public void TrailPayableStatementSendsEndDateAndOrder(string startDate, string orderBy)
 		{
 			DataLib dataLib = Host.Seeded(Host.Echo("spRETrailPayableStatement", "EndDate,OrderBy", "TempSalesChannel", "TempAMC", "TempFund"));
 
-			DataSet result = new TrailPayableStatementMaster(dataLib).ProcessReportData(Host.Params("startDate", "2024-04-01", "endDate", "2024-04-30", "orderBy", "AMC",
+			DataSet result = new TrailPayableStatementMaster(dataLib).ProcessReportData(Host.Params("startDate", startDate, "endDate", "2024-04-30", "orderBy", orderBy,
 				"TempSalesChannel", Host.View(3, 4), "TempAMC", Host.View(30, 31), "TempFund", Host.View(12, 13)));
 
 			Assert.Equal("RETrailPayableSet", result.DataSetName);
-			// startDate is not sent. Only the end date and the order precede the ids.
-			Assert.Equal("2024-04-30|AMC|3,4;30,31;12,13", Host.Line(result.Tables["RETrailPayableTable"]));
+			// startDate is not sent, so moving it changes nothing. Only the end date and the
+			// order, passed through as given, precede the ids.
+			Assert.Equal("2024-04-30|" + orderBy + "|3,4;30,31;12,13", Host.Line(result.Tables["RETrailPayableTable"]));
 		}
 	}
 }
